The collection publishes its table name, but the columns behind its fields are spelled out only inside protected metadata code. Anyone writing a query, an ORDER BY or an import against that table has to retype them, and Sites is a trap because its column is plCmpSites. Let callers list the mapped columns in order, get the column for a field and get the field for a column. An unknown field name should fail loudly; a column we do not map should simply yield no field. The search examples should also stop using Name, which is not a mapped field. Loading must behave as before.

The collection already tells callers half of what they need to address its storage. TableName is public and returns vlExportTEAX, but the matching column names exist only as string literals in the body of FillMetaData, which is protected. Code outside the class hierarchy that wants to sort, filter or import on that table can ask for the table and then has to type the columns from memory.

Typing from memory goes wrong most easily with this particular mapping. ID goes to plID, CmpID to plCmpID and Path to plPath, so the evident rule is to put pl in front of the field name. Sites breaks that rule, because its column is plCmpSites. Someone who applies the rule writes plSites, a name this class does not map, and nothing in C# complains. The existing comment beside that mapping warns a maintainer about the mismatch, but it does nothing for a caller.

The cause is that the pairs are arguments to four separate Add calls, so they are not data that anything else can read. I want one private table of field and column pairs, with FillMetaData and the new lookups all reading from it. The tempting shortcut is to leave the four calls alone and put a switch in a lookup method, but that spells every pair twice, and a renamed column could then be corrected in one place and missed in the other. The warning about Sites moves to the table, next to the pair it describes.

Public constants for each column are another option. They would serve a caller who knows at compile time which field it wants, but not one holding a field name in a variable, such as a sort field picked in a grid, and they would not give the whole list. They would also be compiled into calling assemblies, so a later rename would need those rebuilt. Methods over the table cover both kinds of caller without that drawback.

Asking the metadata object itself for the mapping would also be conceivable. These lines only ever call FieldMappings.Add on it, and I would have to check what it offers for reading and when it is filled. The private table is available as soon as the class is used, so the lookups do not depend on whether metadata has been built yet. That also settles an initialisation question: if the base constructor happens to trigger FillMetaData, a static readonly field is still ready, whereas an instance field assigned in the derived constructor body would not be.

FillMetaData becomes a loop over the rows, passing the first element as the field and the second as the column. The order stays ID, CmpID, Sites, Path and the strings are identical, so the metadata receives the same four Add calls with the same arguments. That matters because the factory builds this collection through its parameterless constructor and relies on the mapping being as it is today.

Three methods come out of this. GetColumnNames returns plID, plCmpID, plCmpSites and plPath in that order. It builds a new array on every call, since handing out a shared array would let one caller overwrite what the next one reads. I prefer a method to a property here because a property that returns a different array each time it is read is misleading, and because the class is used for binding, where an extra public property might be picked up by tooling.

GetColumnName compares field names exactly, as C# member names are compared. For "Sites" it returns plCmpSites, where today a caller has no call to make and ends up guessing. For "Name", or for "sites" in lower case, it throws an ArgumentException that quotes the requested name. Returning null would be worse: a null joined into a string becomes empty text, so a misspelled field would surface later as a malformed statement far from the mistake. A null argument matches no row and takes the same exception path.

GetFieldName goes the other way and treats a miss differently on purpose. Its likely use is walking the columns of a result set, and a joined query can quite normally carry columns that belong to another table. For those it returns null, so the caller can skip them without catching anything. It ignores case, because SQL Server identifiers are case-insensitive under the usual collations and a query may spell a column in its own way; "PLCMPSITES" therefore gives Sites. No two columns in the table differ only by case, so the looser comparison introduces no ambiguity.

There is a limit to state plainly. FillMetaData can be overridden, and its documentation also mentions an event handler that supplies metadata, so the effective mapping of a specialised collection may contain more than this table. The lookups report only the pairs declared here. I make them virtual so that a derived class which extends the mapping can extend the answers too, and the class remarks say that this is its responsibility. Trying to merge handler-supplied mappings would need knowledge of the metadata type that I would first have to verify.

The documentation examples on Find and FindAll belong to the same subject. Both search with match.Name, yet Name is not among the four mapped fields, so a reader who learns the field names there learns a wrong one, and passing it to the new lookup would throw. I switch both examples to Path, which is mapped. The comment under TableName also needs to point at the table of pairs, since the column names no longer sit in FillMetaData.

A test should pin the four pairs in both directions, with Sites checked explicitly, and the order of GetColumnNames. It should change an element of one returned array and confirm that a second call is unaffected. It should also cover the two kinds of miss, the exception for "Name" and the null for a column such as "plSites", as well as the case-insensitive column match. Finally, the metadata of a new collection should be checked to still hold the same four mappings, because that is what loading probably depends on.

@@ -10,12 +10,29 @@
 	/// <summary>
 	/// Data Object Collection class for <see cref="vlExportTEAXDataObject"/>.
 	/// </summary>
+	/// <remarks>
+	/// The mapping between fields and columns can be read through <see cref="GetColumnNames"/>,
+	/// <see cref="GetColumnName"/> and <see cref="GetFieldName"/>. A derived class that maps further
+	/// fields in FillMetaData should override these methods as well.
+	/// </remarks>
 	public class vlExportTEAXCollection : slDataObjectCollection
 	{
 		/// <summary>
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlExportTEAXDataObject> _View;
+		/// <summary>
+		/// The mapped fields, one per row: the field name first, then its column name.
+		/// </summary>
+		private static readonly string[,] _FieldColumns = new string[,]
+		{
+			{ "ID", "plID" },
+			{ "CmpID", "plCmpID" },
+			// The field is named Sites but the column is plCmpSites; a rename must keep the
+			// mapping pair intact.
+			{ "Sites", "plCmpSites" },
+			{ "Path", "plPath" }
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlExportTEAXCollection"/>.
 		/// </summary>
@@ -36,8 +53,21 @@
 		/// </summary>
 		public override string TableName
 		{
-			// Must match the stored table name that the columns in FillMetaData belong to.
+			// Must match the stored table name that the columns in _FieldColumns belong to.
 			get { return "vlExportTEAX"; }
+		}
+		/// <summary>
+		/// Returns the names of the mapped columns of <see cref="TableName"/>, in mapping order.
+		/// </summary>
+		/// <remarks>
+		/// Each call returns a new array, so the caller is free to change it.
+		/// </remarks>
+		public virtual string[] GetColumnNames()
+		{
+			string[] names = new string[_FieldColumns.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = _FieldColumns[i, 1];
+			return names;
 		}
 		/// <summary>
 		/// Returns the default view for this collection - this property is strongly typed.
@@ -85,12 +115,38 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("CmpID", "plCmpID");
-			// The field is named Sites but the column is plCmpSites; a rename must keep the
-			// mapping pair intact.
-			MetaData.FieldMappings.Add("Sites", "plCmpSites");
-			MetaData.FieldMappings.Add("Path", "plPath");
+			for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+				MetaData.FieldMappings.Add(_FieldColumns[i, 0], _FieldColumns[i, 1]);
+		}
+		/// <summary>
+		/// Returns the name of the column that the supplied field is mapped to.
+		/// </summary>
+		/// <param name="fieldName">The field name, in its exact case.</param>
+		/// <returns>The column name.</returns>
+		/// <exception cref="ArgumentException">No column is mapped to the field.</exception>
+		public virtual string GetColumnName(string fieldName)
+		{
+			for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+			{
+				if (string.Equals(_FieldColumns[i, 0], fieldName, StringComparison.Ordinal))
+					return _FieldColumns[i, 1];
+			}
+			throw new ArgumentException("No column is mapped to field '" + fieldName + "'.", "fieldName");
+		}
+		/// <summary>
+		/// Returns the name of the field that the supplied column is mapped to.
+		/// </summary>
+		/// <param name="columnName">The column name; case is ignored.</param>
+		/// <returns>The field name, or null if this collection does not map the column.</returns>
+		public virtual string GetFieldName(string columnName)
+		{
+			for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+			{
+				if (string.Equals(_FieldColumns[i, 1], columnName, StringComparison.OrdinalIgnoreCase))
+					return _FieldColumns[i, 0];
+			}
+			// Not an error: a result set may carry columns of other tables.
+			return null;
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
@@ -99,8 +155,8 @@
 		/// <returns>The matched <see cref="vlExportTEAXDataObject" />.</returns>
 		/// <example>
 		/// 		<code>
-		/// 			// get the <see cref="vlExportTEAXDataObject" /> whose Name matches name
-		/// 			<see cref="vlExportTEAXDataObject" /> myReference = collection.Find(delegate(<see cref="vlExportTEAXDataObject" /> match) { return match.Name == name; });
+		/// 			// get the <see cref="vlExportTEAXDataObject" /> whose Path matches path
+		/// 			<see cref="vlExportTEAXDataObject" /> myReference = collection.Find(delegate(<see cref="vlExportTEAXDataObject" /> match) { return match.Path == path; });
 		/// 		</code>
 		/// 	</example>
 		public vlExportTEAXDataObject Find(Predicate<vlExportTEAXDataObject> match)
@@ -115,8 +171,8 @@
 		/// <returns>The <see cref="vlExportTEAXDataObject" /> items, if any, that match the search predicate.</returns>
 		/// <example>
 		/// 		<code>
-		/// 			// get the collection of <see cref="vlExportTEAXDataObject" />s whose Name matches name
-		/// 			IList&lt;<see cref="vlExportTEAXDataObject" />&gt; myReferences = collection.FindAll(delegate(<see cref="vlExportTEAXDataObject" /> match) { return match.Name == name; });
+		/// 			// get the collection of <see cref="vlExportTEAXDataObject" />s whose Path matches path
+		/// 			IList&lt;<see cref="vlExportTEAXDataObject" />&gt; myReferences = collection.FindAll(delegate(<see cref="vlExportTEAXDataObject" /> match) { return match.Path == path; });
 		/// 		</code>
 		/// 	</example>
 		public List<vlExportTEAXDataObject> FindAll(Predicate<vlExportTEAXDataObject> match)
